When another agent asks the step designer to change an existing step, the step's current JSON has to be mixed into the free-text request together with the description. The designer cannot tell the two apart, and broken JSON goes unnoticed. Let callers pass the current step separately, as an optional `stepJson` value next to `stepType` and `request`, and show it to the designer along with the step knowledge. A blank or missing value should mean no current step. Text that is not a JSON object should be rejected with a clear error. Requests that still embed the JSON must keep working.

The tool schema describes `request` as one string that does two jobs. For a new step it holds a description; for a change it must also hold the step JSON. The calling model therefore has to glue prose and JSON into a single string value, and nothing on this side separates them again. The context method adds the messages about the step type and returns, so the step being changed never appears there as an item of its own.

The need is a separate channel for the current step. `stepType` is both a tool property and the value handed to `GetStepMessages`, so tool arguments probably reach the agent as context values under their own names. I rely on the same route for `stepJson`: an optional property in the schema, read through `TryGetContextValue`. That the route works for any property name and not just for `stepType` still has to be checked against the code that runs the tool call.

The alternative would be to leave the schema alone and search `request` for something that looks like JSON. That is guesswork: a description may contain braces or a fragment of an example, and a wrong cut would damage the request. Asking the caller to name the value is simpler and makes the model's job clearer too. I also don't want to fold this into `GetStepMessages`, because that method describes a step type, while the current step is data from one particular call. A small helper beside it keeps the two apart.

The message goes after the step knowledge, so the model meets the general description first and the concrete step last. It uses the assistant role, like the other context messages this agent builds, and names the step type in its lead-in. I pass the JSON text through exactly as received. Reserialising it could change escaping or number formatting, and the designer should see the step as the caller holds it.

The text does need checking, though. If it cannot be parsed, the helper throws an exception that says the step JSON is not valid and keeps the parser's exception as the inner one, so the position of the fault is not lost. If it parses but the root is not an object, it throws as well, since a step with properties cannot be an array or a bare string. I do not compare a type inside the JSON with `stepType`; that would rest on the step format, which this check does not need to know.

Take `stepJson` equal to `{"title":"Check"}` with `stepType` `GdsConditionsStep`. Under the present lines that value is never read, and the context ends with the step messages. Under the new lines one more message follows, opening with `It's current JSON of the "GdsConditionsStep" step that needs to be changed:` and then the object on its own line. With `[1]` the present lines again ignore it, while the new ones throw `Step JSON of GdsConditionsStep must be a JSON object.`

Models often fill optional arguments with an empty string, so a blank value has to count as absent and not as broken JSON. `IsNullOrWhiteSpace` covers null, empty and whitespace alike. The `required` list stays at `stepType` and `request`, which keeps existing calls valid, and a request that still carries JSON inside its text is passed on as before. The description of `request` does have to change, or the calling model would be told to send the step twice. The file's header comment, which lists what the tool accepts, needs the new value as well.

Tests should pin down that no extra message appears for a missing, empty or whitespace value, that a valid object yields exactly one extra message in last place with its text unchanged, and that both `{"title":` and `[1]` throw. One more should parse the tool's parameters and confirm that `stepJson` is declared but not required.

@@ -5,11 +5,13 @@
  * GetStepMessages loads step knowledge and emits description, schema, view, screenshot, default
  * and examples as assistant messages. For a GdsConditionsStep, it first adds scheme-type
  * conditions chosen by scheme type and GDS. GetResponse wraps non-empty text answers. The static
- * SchemeStepDesignerTool lets another agent call this one with a stepType and a request.
+ * SchemeStepDesignerTool lets another agent call this one with a stepType, a request and, when an
+ * existing step is changed, its current JSON in stepJson, which is added after the step messages.
  */
 using OpenAI.Chat;
 using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
 using EVDEFEN.Agent.Agents;
@@ -100,7 +102,38 @@
             stepType, schemeType, gdsValue.Parse<GdsEnum>());
         contextMessages.AddRange(stepMessages);
 
+        // The current step is optional: a blank value means that there is no step to change.
+        // It goes last, after the general knowledge about the step type.
+        var stepJson = TryGetContextValue("stepJson");
+        if (!string.IsNullOrWhiteSpace(stepJson))
+            contextMessages.Add(GetCurrentStepMessage(stepType, stepJson));
+
         return contextMessages;
+    }
+
+    /// <summary>
+    /// Builds the message that shows the current state of the step to change.
+    /// </summary>
+    /// <param name="stepType">Step <c>type</c>.</param>
+    /// <param name="stepJson">Current JSON of the step.</param>
+    /// <returns>The message with the step JSON exactly as it was passed.</returns>
+    private static NeuroAgentMessage GetCurrentStepMessage(string stepType, string stepJson)
+    {
+        // The JSON is parsed only to check it; the original text is what the agent receives.
+        try
+        {
+            using var document = JsonDocument.Parse(stepJson);
+            if (document.RootElement.ValueKind != JsonValueKind.Object)
+                throw new Exception($"Step JSON of {stepType} must be a JSON object.");
+        }
+        catch (JsonException ex)
+        {
+            throw new Exception($"Step JSON of {stepType} is not valid JSON.", ex);
+        }
+
+        return new NeuroAgentMessage(
+            MessageRole.Assistant,
+            $"It's current JSON of the \"{stepType}\" step that needs to be changed:\n{stepJson}");
     }
 
     /// <summary>
@@ -231,7 +264,11 @@
             		},
             		"request": {
                         "type": "string",
-                        "description": "If a new step needs to be created, a description of the step is passed. If a step needs to be changed, in addition to the description, a step JSON must also be passed."
+                        "description": "If a new step needs to be created, a description of the step is passed. If a step needs to be changed, a description of the change is passed, and the step JSON is passed in stepJson."
+                 },
+            		"stepJson": {
+                        "type": "string",
+                        "description": "The current JSON of the step. Pass it only if an existing step needs to be changed."
                  }
             	},
             	"required": ["stepType", "request"]
